In the editor and in Windows builds, the external folder is worked out from whatever directory the process happens to start in. A shortcut or launcher with a different working directory therefore sends the game to the wrong place without any warning. Starting from another directory is also the only way to aim a run at a different resource folder without changing code. Make the default location independent of the working directory, and let people choose a folder with `-externalFolder <path>` on the command line, relative to where they launch. If the option has no value, use the default. Android and iPhone must stay as they are.

`ExternalFolder` has two branches that hand a bare relative path to `Path.GetFullPath`: the editor branch with `externalEditorTrunk`, and the `Platform.StandaloneWindows` case with `externalStandaloneWindows`. `Path.GetFullPath` completes a relative path from the current directory of the process, and the comment above the editor branch says as much. So the answer depends on how the program was launched, not on where it is installed. The Android case is different, because it builds on `Application.persistentDataPath` and already has a fixed starting point.

Take a Windows player in `C:\Games\App`. Double-clicked, it normally has that folder as its working directory, and the leading `..` in `externalStandaloneWindows` leads to the external folder directly under `C:\Games`. Started by a launcher whose working directory is `C:\Tools\Launcher`, the same build looks for that folder under `C:\Tools`. Nothing fails inside the property: it returns a well-formed absolute path that is simply the wrong one, and whatever reads from it later has to cope with an empty or missing folder.

The base I want is the parent of `Application.dataPath`. In the editor `dataPath` is the `Assets` folder, so its parent is the project folder, which is also the directory the editor normally runs in. In a Windows player `dataPath` is the data folder beside the executable, so its parent is the folder with the executable. In the ordinary launch both bases coincide with today's working directory. For the example, combining `C:/Games/App/App_Data` with `..` and then with the default gives the folder under `C:\Games`, whichever directory the launcher uses.

Making the default stable takes something away, though. Today someone can redirect a run to another set of resources by starting it from a different directory, clumsy as that is. The path fields are public static, so code can assign them, but that means touching code. An explicit command line option replaces the accident with something deliberate, and it belongs in the same place because it answers the same question: which folder do the editor and Windows use? I call it `-externalFolder`, with a single dash as Unity's own arguments have.

One alternative is to call `Directory.SetCurrentDirectory` at startup. That changes process-wide state for everything else that opens a relative path, which is far more than this property needs. Another is to store absolute paths in the fields themselves. That does not suit `externalStandaloneWindows`, because `GameConfigValidator` reads that field and passes it to `Path.GetFullPath` on its own. The field has to remain the same relative string, so the anchoring belongs where `ExternalFolder` consumes it. I record that dependency in the comment beside the field, so that nobody later turns the value into something else.

Both branches go through one helper, `ResolveDesktopFolder`, which takes the default path as its argument. It asks for the command line value first and otherwise combines the default with the parent of `dataPath`. Since `Path.Combine` returns its second argument when that argument is rooted, a field that some other code has set to an absolute path still resolves to that path. One small difference remains: an empty field now yields the base folder, where `Path.GetFullPath` alone throws. The defaults are not empty, so I accept that.

A relative value for the option deserves its own decision. I resolve it against the working directory, unlike the default, because the person typing it expects it to mean what it means in the shell. With `-externalFolder ..\other` typed in `C:\Games\App`, the present lines ignore the argument and return the usual folder, while the new ones return `C:\Games\other`. An absolute value comes back as given, apart from the normalising that `Path.GetFullPath` does.

Malformed use should not break startup. If the option is the last argument, if its value is empty, or if the next argument begins with a dash, the reader returns null and the default applies. The dash check matters because `-externalFolder -batchmode` would otherwise return a folder path named after a Unity switch. A folder whose name really begins with a dash can still be given as `.\-name`. The match is exact and case-sensitive, and the first occurrence wins. The arguments are read on every access, which matches the property's habit of recomputing everything.

The option applies only where the helper is called, so the Android and iPhone cases keep their own expressions. One thing still to check is that `PlatformInfo.Platform` reports `StandaloneWindows` only for real Windows players, because the parent of `dataPath` means something else inside a macOS application bundle. `AppMan` reads the property to supply the folder and should need no change. An installation that was habitually launched from another directory will move to the folder beside its install, and files left at the old location are not carried over.

A test should read `ExternalFolder` in the editor, change the current directory, read it again and expect the same path, then restore the directory. It should also expect that path to equal `externalEditorTrunk` taken from the project folder. The option is best covered by launching with a relative value, an absolute value, no value and a following switch, since the arguments are fixed for the life of the process. Finally, `externalStandaloneWindows` should be pinned as a relative path, because the validator depends on it.

@@ -1,8 +1,11 @@
 /*
  * Works out the folder paths and OS name that AppMan hands to the path context. Each property is
  * recomputed on every read from the current platform. The folder properties return absolute paths
- * via Path.GetFullPath, and any platform without a matching case gets null.
+ * via Path.GetFullPath, and any platform without a matching case gets null. In the editor and on
+ * Windows the external folder is placed relative to the project or the executable, not to the
+ * working directory, and "-externalFolder <path>" on the command line replaces it.
  */
+using System;
 using UnityEngine;
 using System.IO;
 
@@ -10,7 +13,7 @@
 {
     public class AppPathInit
     {
-        //editor
+        //editor, relative to the project folder
         public static string externalEditorTrunk = "../../dravonix_resource/com.jalvano.dravonix.abtest";
 
         //android
@@ -19,19 +22,22 @@
         //iphone
         public static string externalIOS = "/com.jalvano.dravonix.abtest";
 
-        //windows
+        //windows, relative to the folder that holds the executable; keep it relative, because
+        //GameConfigValidator resolves it by itself
         public static string externalStandaloneWindows = "../com.jalvano.dravonix.abtest";
+
+        //command line option that names another external folder, editor and windows only
+        private const string externalFolderOption = "-externalFolder";
 
         public static string ExternalFolder
         {
             get
             {
-                // In the editor the relative trunk path is resolved against the process's current
-                // directory, whatever PlatformInfo reports; Windows does the same with its own
-                // relative path.
+                // The editor uses the trunk path whatever PlatformInfo reports; Windows goes
+                // through the same helper with its own relative path.
                 if (Application.isEditor)
                 {
-                    return Path.GetFullPath(externalEditorTrunk);
+                    return ResolveDesktopFolder(externalEditorTrunk);
                 }
 
                 // Empty when PlatformName is null or empty, otherwise a dot plus the name; only
@@ -41,7 +47,7 @@
                 switch (PlatformInfo.Platform)
                 {
                     case Platform.StandaloneWindows:
-                        return Path.GetFullPath(externalStandaloneWindows);
+                        return ResolveDesktopFolder(externalStandaloneWindows);
 
                     case Platform.Android:
                         return Path.GetFullPath(Application.persistentDataPath + externalAndroid + platformPostFix);
@@ -54,6 +60,36 @@
                         return null;
                 }
             }
+        }
+
+        // The external folder for the editor and for Windows. A folder named on the command line
+        // wins; otherwise defaultPath starts from the parent of Application.dataPath, which is the
+        // project folder in the editor and the folder with the executable in a Windows player.
+        private static string ResolveDesktopFolder(string defaultPath)
+        {
+            string requested = ReadExternalFolderOption();
+            if (requested != null)
+            {
+                // Typed by the user, so a relative path starts from the working directory.
+                return Path.GetFullPath(requested);
+            }
+
+            string root = Path.Combine(Application.dataPath, "..");
+            return Path.GetFullPath(Path.Combine(root, defaultPath));
+        }
+
+        // Returns the argument after externalFolderOption, or null when the option is absent or
+        // has no value. An argument that starts with a dash is the next option, not a value.
+        private static string ReadExternalFolderOption()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int optionIndex = Array.IndexOf(args, externalFolderOption);
+            if (optionIndex < 0 || optionIndex + 1 >= args.Length) return null;
+
+            string value = args[optionIndex + 1];
+            if (value.Length == 0 || value.StartsWith("-", StringComparison.Ordinal)) return null;
+
+            return value;
         }
 
         public static string InitDataFolder
